Each tutorial page in the in-game popup shows only a picture and one line of text at the bottom, with nothing telling the player what the page is about. The pause menu has a "Paused" heading, but tutorial pages have none. Give every page a short heading at its top.

`TutorialPages` describes each page as an object array: the `TutorialManagerUI` field name, the page name (which also picks the sprite), the body text, and the page that follows. `MakeTutorialPopup` turns each entry into a hidden 600×700 image with a single `Ui.Text` child at (0, -250). Apart from the picture, there is nothing naming the topic. This matters most on the character pages, such as Smudge or Nick Nope, where the player may not yet know who is being introduced. The pause menu in the same file already puts a heading at y 250 above its content, so a tutorial page without one looks unfinished next to it.

The heading belongs in the page table, next to the text it introduces. I give each entry a title right after the page name, so the order reads field, name, title, text, next page. I considered appending the title at the end to keep the existing indices, but a title sitting after the `Type` value would be hard to read in the table. Shifting the indices affects only two reads in the loop, and they sit next to each other. The field lookup still uses `page[0]`, and the image name and sprite still use `page[1]`, so nothing about which page is wired where changes.

In the loop, the body moves to `page[3]` and `m_nextTutorial` reads `page[4]`. A new `Ui.Text(image.transform, "Title", (string)page[2], 0, 250)` is added, mirroring the pause menu's heading offset. With the image 700 high, y 250 stays inside its top half. The heading is a child of the page image, so it shows and hides with its page and needs no extra state. The doc comment on the table is updated to mention the title.

For example, the "Hold" entry today yields an image with one text, "Run with the ball: move left and right.", and `m_nextTutorial` set to `KICK_OFF`. With the change it also gets a "Running" heading at the top, and its next page is still `KICK_OFF`. "NickNope" gains "Nick Nope" above its body line, and its next page is still `NONE`. A test should check that every page image has both a Title and a Text child and that each page's next tutorial is unchanged.

@@ -53,20 +53,20 @@
         overlay.AddComponent<Overlay>();
     }
 
-    /// <summary>What each tutorial page says, and the page shown after it (hold the ball, then kick off).</summary>
+    /// <summary>Each tutorial page's title, what it says, and the page shown after it (hold the ball, then kick off).</summary>
     static readonly object[][] TutorialPages =
     {
-        new object[] { "m_JimmyTutorial", "Hold", "Run with the ball: move left and right.", TutorialManagerUI.Type.KICK_OFF },
-        new object[] { "m_kickoffTutorial", "KickOff", "Tap the player's knee to kick the ball off.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_requiredBrickTutorial", "RequiredBrick", "Break the marked bricks to bring the layer down.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_explosiveBrickTutorial", "ExplosiveBrick", "Explosive bricks blow up the bricks around them.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_collectibleTutorial", "Collectible", "Catch the friends that drop from the bricks.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_SmudgeTutorial", "Smudge", "Smudge saves your last ball once.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_MagaliTutorial", "Maggy", "Maggy makes your ball explode on the bricks.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_JeremiahTutorial", "Jeremiah", "Jeremiah brings more balls.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_FluffyTutorial", "Fluffy", "Fluffy guards the ground for a while.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_NickTutorial", "NickNope", "Nick Nope turns your controls around for a while.", TutorialManagerUI.Type.NONE },
-        new object[] { "m_StoreTutorial", "Store", "Get candy and friends in the store.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_JimmyTutorial", "Hold", "Running", "Run with the ball: move left and right.", TutorialManagerUI.Type.KICK_OFF },
+        new object[] { "m_kickoffTutorial", "KickOff", "Kick-off", "Tap the player's knee to kick the ball off.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_requiredBrickTutorial", "RequiredBrick", "Marked bricks", "Break the marked bricks to bring the layer down.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_explosiveBrickTutorial", "ExplosiveBrick", "Explosive bricks", "Explosive bricks blow up the bricks around them.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_collectibleTutorial", "Collectible", "Friends", "Catch the friends that drop from the bricks.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_SmudgeTutorial", "Smudge", "Smudge", "Smudge saves your last ball once.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_MagaliTutorial", "Maggy", "Maggy", "Maggy makes your ball explode on the bricks.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_JeremiahTutorial", "Jeremiah", "Jeremiah", "Jeremiah brings more balls.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_FluffyTutorial", "Fluffy", "Fluffy", "Fluffy guards the ground for a while.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_NickTutorial", "NickNope", "Nick Nope", "Nick Nope turns your controls around for a while.", TutorialManagerUI.Type.NONE },
+        new object[] { "m_StoreTutorial", "Store", "Store", "Get candy and friends in the store.", TutorialManagerUI.Type.NONE },
     };
 
     /// <summary>The tutorial popup: the overlay, a hidden page per tutorial and the OK button that hides it.</summary>
@@ -80,9 +80,10 @@
         {
             FieldInfo field = typeof(TutorialManagerUI).GetField((string)page[0], BindingFlags.Instance | BindingFlags.NonPublic);
             Image image = Inactive(Ui.Image(canvas.transform, (string)page[1], "tutorial_" + ((string)page[1]).ToLowerInvariant(), 0, 100, 600, 700));
-            Ui.Text(image.transform, "Text", (string)page[2], 0, -250);
+            Ui.Text(image.transform, "Title", (string)page[2], 0, 250);
+            Ui.Text(image.transform, "Text", (string)page[3], 0, -250);
             object tutorial = Activator.CreateInstance(field.FieldType, true);
-            tutorial.Set("m_tutorial", image.gameObject).Set("m_nextTutorial", page[3]);
+            tutorial.Set("m_tutorial", image.gameObject).Set("m_nextTutorial", page[4]);
             field.SetValue(tutorials, tutorial);
         }
         Animator animator = canvas.gameObject.AddComponent<Animator>();
